The Drive helper in the authentication window tests notices a newly opened window only when its 50 ms timer next ticks, so almost every scripted step sits through most of an interval in which nothing happens. That dead time grows with each window a test opens and discourages adding more window cases. Steps should act as soon as their window is ready for input, still strictly in the order given, and never on a window behind one that has yet to be answered. Add cases that pin the order for many successive windows and for nested ones.

Drive is the hot path of these tests: anything that has to act inside a modal loop goes through it. At present it starts a WinForms timer with an interval of 50 and does all its looking in the Tick handler. A window that opens just after a tick waits until the next one before its step is even considered, although the message loop has long been idle and the window could take input.

The cost is close to the worst case, not the average. A step is posted on a tick and runs almost at once, and what it does usually opens or closes a window. The next window is therefore ready early in the interval that has just begun, and the rest of that interval is spent waiting. Unless building the window itself takes a good part of 50 ms, each step costs nearly a full period.

Take twenty plain dialogs shown one after another, each closed by its step. Under the present lines the first is noticed at the first tick, its step closes it, the second opens straight away and waits for the second tick, and so on. That is about twenty periods, or roughly 1000 ms by arithmetic, almost all of it waiting. With the new lines each dialog is noticed when its own modal loop first runs out of messages, so what remains is the work of creating, showing and closing the windows.

The obvious small remedy is a lower interval. I don't want that: it keeps the polling, only trades waiting for more wakeups, and is bounded by the system timer's resolution anyway. What I actually want to know is when the loop has finished with everything the window queued while opening. WinForms already announces exactly that through Application.Idle, which is also raised inside the modal loop of ShowDialog.

Idle is also a sensible moment for correctness. When a form is shown, its remaining start-up work is delivered as messages, and the loop goes idle only after those are dispatched. A step that starts from there meets a window that has settled, much as it does today, since timer messages too come only after other queued messages.

I keep the timer with its 50 ms interval, hooked to the same handler. It costs nothing while idle notifications do their work, and it guarantees progress if some platform raises Idle less eagerly in a nested loop. The existing comment shows that Mono matters here, so I would sooner have a slow fallback than a test that hangs. Using one handler for both sources also means there is only one set of rules for choosing a step.

Going faster does expose a hazard. The present handler increments next and posts the step, and a second call before that step starts would look for the following step's window. At 50 ms apart this hardly ever happens. With two sources calling the handler it becomes easier: an idle notification could post an answer to a message box, and a timer tick could then hand the next step to the form behind it while the box is still open.

So a flag, posted, is set when a step is queued and cleared as the first thing that step does. While it is set the handler returns at once. Clearing it at the start and not at the end is essential: a step may click a button that opens a message box and not return until a later step has answered it. If the flag were cleared only after the step returned, that later step could never be dispatched and the test would block for ever.

A nested example shows the difference. An outer dialog's first step opens an inner one, the second step closes the inner one, and the third closes the outer. Under the present lines these steps normally land correctly, but only because ticks are far apart. Under the new lines the first step clears the flag and opens the inner dialog, the inner loop goes idle and the second step is queued, and no third step can be taken until the second has started. Its first act is to clear the flag, and setting DialogResult then ends the inner loop, so the third step is chosen from the outer loop.

Posting through BeginInvoke stays, for the reason the comment gives: a step must not run inside the callback that found the window. It now covers both callbacks, so I word the comment for both. For idle notifications it matters just as much, because running a long modal step inside the Idle handler would probably keep further idle calls from arriving on some platforms.

Threads need a little care as well. The window search already skips forms with InvokeRequired, which suggests that windows of other threads can exist at the same time. The timer belongs to the driving thread, but Application.Idle is a static event, and I would not rely on every implementation keeping its subscribers per thread; Mono probably shares them. Remembering the managed thread id and returning on any other thread keeps next and posted confined to one thread, with no need for a lock.

Being static, the event also has to be let go of reliably. The handler is removed in the same finally block that disposes the timer, so an action that throws leaves nothing behind to act on the windows of a later test. Callers of Drive notice none of this: the signature, the way a step's window is chosen by class name and the recording of message-box captions all stay as they are.

The closing assertion that next equals the number of steps stays. I add one that no step is still waiting to start, because next counts steps when they are posted, not when they run. Today a window that closed by itself just after being noticed would let Drive pass with its last step never executed. That is a stricter check, and an ordinary scripted dialog satisfies it, since it is the step that closes the window.

Two cases pin the helper itself, using plain Form windows so that nothing else interferes. One opens twenty dialogs in a row and expects their captions in order, which fails if one window consumes two steps. The other runs the nested sequence and expects outer, inner, back in outer, outer. I deliberately leave out a wall-clock limit: it would fail on a busy machine for reasons unrelated to this code, while the order is what the faster dispatch could really break.

@@ -3,8 +3,9 @@
  * change and the Passwords.xml they write. xUnit makes a new instance for each test, so each test
  * gets its own temporary shared-data folder and its own list of message-box captions. Reflection
  * reaches private form fields and the manager's ShowUsers, so users are seeded without a file.
- * Drive runs a call that blocks in a modal loop while a timer acts on the windows it opens, in the
- * order given.
+ * Drive runs a call that blocks in a modal loop and acts on the windows it opens, in the order
+ * given, each time that loop goes idle. A slow timer backs this up, so a step normally waits for
+ * its window only and not for a tick.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Runs action; meanwhile each step acts, in turn, on the last visible window of its type
+		/// Runs action; meanwhile each step acts, in turn and as soon as the message loop has
+		/// nothing else to do, on the last visible window of its type
 		/// (by class name; "MessageBoxForm" is a message box, whose caption is recorded).
 		/// </summary>
 		private void Drive(Action action, params KeyValuePair<string, Action<Form>>[] steps)
@@ -93,26 +95,44 @@
 			// Index of the next step. It advances only when a window of the expected type is
 			// found, so steps are used strictly in order.
 			int next = 0;
-			// A WinForms timer ticks on this thread's message loop. It fires only while action is
-			// inside a modal loop (ShowDialog or a message box), so an action that opens no window
-			// never lets a step run.
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
+			// True from posting a step until it starts. Without it a second call in between could
+			// give the following step to a window behind the one still to be answered.
+			bool posted = false;
+			int thread = Environment.CurrentManagedThreadId;
+			// Called from this thread's message loop, when it goes idle or the timer ticks. Both
+			// happen only while action is inside a modal loop (ShowDialog or a message box), so an
+			// action that opens no window never lets a step run.
+			EventHandler advance = (s, e) =>
 			{
-				if (next >= steps.Length)
+				// Application.Idle is static: a call from another thread's loop is not for us.
+				if (Environment.CurrentManagedThreadId != thread)
+					return;
+				if (posted || next >= steps.Length)
 					return;
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.InvokeRequired && f.GetType().Name == steps[next].Key);
-				// The expected window is not open yet: wait for a later tick rather than skip the
+				// The expected window is not open yet: wait for a later call rather than skip the
 				// step.
 				if (form == null)
 					return;
 				if (form.GetType().Name == "MessageBoxForm")
 					_messageBoxes.Add(form.Text);
 				// Posted, not run here: Mono does not tick a timer again while its Tick runs, and a
-				// step may open a message box that a later step answers.
+				// step may open a message box that a later step answers. The same care is taken for
+				// the idle call.
 				Action<Form> step = steps[next++].Value;
-				form.BeginInvoke((Action)(() => step(form)));
+				posted = true;
+				form.BeginInvoke((Action)(() =>
+				{
+					// Cleared before the step runs, since the step may return only after later
+					// steps have acted.
+					posted = false;
+					step(form);
+				}));
 			};
+			// Only a fallback, should a loop wait without reporting that it is idle.
+			Timer timer = new Timer { Interval = 50 };
+			timer.Tick += advance;
+			Application.Idle += advance;
 			timer.Start();
 			try
 			{
@@ -120,11 +140,15 @@
 			}
 			finally
 			{
+				// The event is static, so a handler left behind would act in later tests.
+				Application.Idle -= advance;
 				timer.Dispose();
 			}
 			// Fails when action returned before every expected window appeared, for example when
 			// an expected message box was never shown.
 			Assert.Equal(steps.Length, next);
+			// Fails when the last window closed by itself before its step could start.
+			Assert.False(posted);
 		}
 
 		private static KeyValuePair<string, Action<Form>> Step(string form, Action<Form> step)
@@ -163,6 +187,43 @@
 		}
 
 		#endregion
+
+		[Fact]
+		public void Drive_ActsOnceOnEachOfManyWindows()
+		{
+			const int count = 20;
+			List<string> acted = new List<string>();
+			KeyValuePair<string, Action<Form>> close = Step("Form", f => { acted.Add(f.Text); f.DialogResult = DialogResult.OK; });
+			// All windows have the same type, so a window that took two steps would show up as a
+			// repeated caption.
+			Drive(() =>
+				{
+					for (int i = 0; i < count; i++)
+					{
+						using (Form form = new Form { Text = "window " + i })
+							form.ShowDialog();
+					}
+				},
+				Enumerable.Repeat(close, count).ToArray());
+			Assert.Equal(Enumerable.Range(0, count).Select(i => "window " + i), acted);
+		}
+
+		[Fact]
+		public void Drive_ReturnsToTheOuterWindowAfterTheInnerOne()
+		{
+			List<string> acted = new List<string>();
+			using (Form outer = new Form { Text = "outer" })
+			using (Form inner = new Form { Text = "inner" })
+			{
+				// The first step returns only after the second has closed the inner window; the
+				// third must wait for that and then find the outer window again.
+				Drive(() => outer.ShowDialog(),
+					Step("Form", f => { acted.Add(f.Text); inner.ShowDialog(); acted.Add("back in " + f.Text); }),
+					Step("Form", f => { acted.Add(f.Text); f.DialogResult = DialogResult.OK; }),
+					Step("Form", f => { acted.Add(f.Text); f.DialogResult = DialogResult.OK; }));
+			}
+			Assert.Equal(new[] { "outer", "inner", "back in outer", "outer" }, acted);
+		}
 
 		[Fact]
 		public void FirstStart_RefusesShortPassword_ThenAddsTheAdministrator()
